Saving can currently cost players the progress it is meant to protect. The existing save is emptied before the new one is written, so a crash, a full disk or a serialization error part way through leaves a damaged file. Losing focus before the stored save has been read also overwrites it with data that never came from it.

The last complete save should survive both cases and still load at the next launch. A failed save should still throw as it does now, an early focus loss should write nothing over an unread save, and deleting a save must leave nothing that can come back.

SaveData opens the real save file with FileMode.Create and only then runs the formatter. The comment there says the mode truncates an existing file, so from the moment the stream opens until the last byte is written, the player's previous progress exists nowhere. Anything that stops the process in that window costs the whole save, and because the usual trigger is the application losing focus, that is also when a platform is likely to kill the process.

A failure without a crash does the same damage. If Serialize throws, the file is already empty or cut short, and Close is never reached because nothing guards it. The handle then stays open until the runtime collects it, and a later attempt to open the same path may fail for that reason alone.

Take a complete save of 3000 bytes where the process dies once 1000 bytes of the next one have reached the disk. Under the present lines the only file is a 1000-byte fragment. LoadData finds it, Deserialize throws, the comment there says the catch absorbs that, and the player starts with the previous playerData, which on a first load is the empty one. Under the new lines the fragment sits in a separate staging file, the 3000-byte save is untouched, and the next load reads it.

There is a second way to lose a good save. OnApplicationFocus calls SaveData on every loss of focus, with no regard to whether anything has been loaded. If focus goes before Start has run, the live object is still the one UserData was created with, and a stored salaryLevel of 4 is replaced by 0, unless a listener on event_OnSave happens to fill something better in. GameData does copy live values into PlayerData, but at that point those are probably defaults too.

For the first problem I write the new save next to the real one, under the same path with a suffix, and give it the real name only when it is whole. Flush(true) matters here: without it the operating system may still hold the contents in its cache when the old file is deleted, and a power cut could then take both copies.

The swap is a File.Delete followed by a File.Move. File.Replace would do it in one call, but I am not confident it behaves alike on every platform the engine targets, and it can fail part way as well. With two plain steps the intermediate state is easy to describe: the real file is missing and the staging file is complete. I only have to recognise that state afterwards.

FinishInterruptedSave does the recognising. If there is no staging file it does nothing. If both files exist, the swap never began, the real save is the one to trust, and the leftover is deleted. If only the staging file exists, it is moved into place. The one case where that moves a fragment is a very first save cut short, and then there was no earlier progress to lose; the load fails to read it just as it would fail today.

SaveData needs this step as well as LoadData. If a save simply opened the staging file with FileMode.Create while it was the only surviving copy, the old bug would be back under another name. LoadData normally settles the files first, but if its move fails the exception is swallowed there, so SaveData tries again and lets the exception out before it truncates anything.

When writing fails, the staging file is deleted and the exception is rethrown, so a caller sees a failed save as it does now. The using block closes the stream before the catch body runs, which the delete depends on where open files are locked. I keep the swap outside that try on purpose: if the delete succeeds and the move fails, the staging file is the only good copy and must not be cleaned up.

I considered keeping the previous save as a permanent backup and falling back to it whenever the main file cannot be read. That would change what happens when a file holds a type the binder refuses: today the previous playerData stays in place, and a backup would replace it with older data. The tests already have a ForeignData class derived from PlayerData, which probably pins this, so I leave that outcome alone. A complete file that is later damaged by something else is therefore still not recovered.

For the focus problem, a private flag records that this manager has read or written the default save. Focus loss skips the save only when the flag is false and a stored save exists. With nothing stored there is nothing to protect, so an early save goes ahead as before. The existence check has to count the staging file too; otherwise an early focus loss right after an interrupted swap would promote the good copy and immediately replace it. A skipped save does not raise event_OnSave either, because SaveData is not called at all.

An explicit call to SaveData before any load still writes. The caller asked for it, and refusing silently would be a surprise. The flag only follows the default file, since that is the only one the focus handler touches, so I give that name a constant and use it for the three default arguments. Its value is unchanged, and the file format is untouched, so existing saves load as they are.

DeleteData has to know about both files. If it removed only the real one, a leftover staging file would look like an interrupted swap and the deleted progress would return at the next load. It removes the staging file first, so a deletion cut off between the two calls leaves the ordinary save in place, not a copy that reappears under a different guise.

Tests should pin a few things. With a good save on disk and playerData set to null, SaveData should throw and the earlier save should still load. With only a complete staging file present, LoadData should read it and leave it under the real name. With a real save and a truncated staging file, the real one should win. DeleteData with both present should leave neither. Finally, a fresh manager that loses focus before loading should leave an existing save byte for byte the same, and one that has loaded should save as usual.

@@ -2,9 +2,11 @@
  * Writes and reads the player's PlayerData with BinaryFormatter in a file under
  * Application.persistentDataPath. Each save and load is announced through UnityEvents, so
  * listeners can copy data in before writing and spread it out after reading. Start loads once at
- * launch, and losing application focus triggers a save. UserData holds the live game data, and its
- * PlayerData member is the only part written to disk. Reading goes through SavegameBinder, which
- * resolves only PlayerData and the array types its fields use.
+ * launch, and losing application focus triggers a save, unless a stored save is still waiting to be
+ * read. Each save is written to a staging file beside the real one and takes its place only once it
+ * is whole, so an interrupted save never costs the previous one. UserData holds the live game data,
+ * and its PlayerData member is the only part written to disk. Reading goes through SavegameBinder,
+ * which resolves only PlayerData and the array types its fields use.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +42,17 @@
         public UnityEvent event_OnSave = new UnityEvent();
         public UnityEvent event_OnLoad = new UnityEvent();
 
+        private const string DefaultFileName = "/Savegame0";
+
+        // Appended to the path of a save while it is being written.
+        private const string StagingSuffix = ".tmp";
+
+        /// <summary>
+        /// True once this manager has read or written the default save. Until then the live data
+        /// does not reflect what is stored on disk.
+        /// </summary>
+        private bool _defaultSaveSeen;
+
         void Start()
         {
             // GetInt returns 0 for a missing key. On a first launch, or whenever the stored marker
@@ -55,44 +68,89 @@
         }
 
         /// <summary>
-        /// Saves to the default file name whenever the application loses focus.
+        /// Saves to the default file name whenever the application loses focus. Nothing is saved
+        /// while a stored save has not been read yet.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
-            if (!focus)
+            // Focus can be lost before Start has loaded. The live data is still empty then, and
+            // saving it would wipe the progress on disk.
+            bool unreadSave = !_defaultSaveSeen
+                && HasStoredSave(Application.persistentDataPath + DefaultFileName);
+
+            if (!focus && !unreadSave)
             {
                 SaveData();
             }
         }
 
-        // Serializes the player data with the Binary Formatter into the given file
-        public void SaveData(string fileName = "/Savegame0")
+        // Serializes the player data with the Binary Formatter into the given file. If writing
+        // fails, the exception reaches the caller and the previous save stays as it was.
+        public void SaveData(string fileName = DefaultFileName)
         {
             // Raised before the formatter runs so listeners such as GameData can copy live data
             // into playerData first.
             event_OnSave.Invoke();
             
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file, so each save replaces the previous one
-            // whole.
-            Stream openFileStream = File.Open(Application.persistentDataPath + fileName, FileMode.Create);
-
-            binaryFormatter.Serialize(openFileStream, userData.playerData);
-            openFileStream.Close();
-        }
-
-        public void LoadData(string fileName = "/Savegame0")
-        {
+            string path = Application.persistentDataPath + fileName;
+            string stagingPath = GetStagingPath(path);
+
+            // The staging file may be the only good copy left by an earlier save, so it has to be
+            // settled before it is truncated below.
+            FinishInterruptedSave(path);
+
+            try
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                // FileMode.Create truncates an existing file, which is why the real save is not
+                // opened here.
+                using (FileStream openFileStream = File.Open(stagingPath, FileMode.Create))
+                {
+                    binaryFormatter.Serialize(openFileStream, userData.playerData);
+                    // Forces the contents onto the disk before the previous save is deleted.
+                    openFileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                // A partial file must not be taken for a finished save later.
+                File.Delete(stagingPath);
+                throw;
+            }
+
+            // The staging file is whole from here on. It is kept if one of these steps fails,
+            // because it may then be the only copy. FinishInterruptedSave picks it up next time.
+            File.Delete(path);
+            File.Move(stagingPath, path);
+
+            if (fileName == DefaultFileName)
+            {
+                _defaultSaveSeen = true;
+            }
+        }
+
+        public void LoadData(string fileName = DefaultFileName)
+        {
+            string path = Application.persistentDataPath + fileName;
+
+            if (fileName == DefaultFileName)
+            {
+                _defaultSaveSeen = true;
+            }
+
             // Deserializes the player data from the given file, if it exists
-            if (File.Exists(Application.persistentDataPath + fileName))
+            if (HasStoredSave(path))
             {
                 try
                 {
+                    // Puts a finished save in place if the last run stopped just before doing so.
+                    FinishInterruptedSave(path);
+
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     // With this binder, any type outside its list makes Deserialize throw, and the
                     // catch below absorbs that.
                     binaryFormatter.Binder = new SavegameBinder();
-                    using Stream openFileStream = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
+                    using Stream openFileStream = File.Open(path, FileMode.Open);
                     // Assigned only when deserialization succeeds. A missing file or any exception
                     // leaves the previous playerData in place, which on the first load is the
                     // constructor's empty one.
@@ -110,11 +168,56 @@
             event_OnLoad.Invoke();
         }
 
-        public void DeleteData(string fileName = "/Savegame0")
-        {
+        public void DeleteData(string fileName = DefaultFileName)
+        {
+            string path = Application.persistentDataPath + fileName;
+
+            // The staging file goes first. Left behind on its own, it would be taken for an
+            // interrupted save and bring the deleted data back on the next load.
             // File.Delete does not throw when the file is absent, so this can run on a first
             // launch.
-            File.Delete(Application.persistentDataPath + fileName);
+            File.Delete(GetStagingPath(path));
+            File.Delete(path);
+        }
+
+        private static string GetStagingPath(string path)
+        {
+            return path + StagingSuffix;
+        }
+
+        /// <summary>
+        /// Also counts a staging file, since that is all that is left when a save was interrupted
+        /// between deleting the previous file and moving the new one into place.
+        /// </summary>
+        private static bool HasStoredSave(string path)
+        {
+            return File.Exists(path) || File.Exists(GetStagingPath(path));
+        }
+
+        /// <summary>
+        /// Clears up after a save that was cut off. Afterwards no staging file is left, and the
+        /// best available copy is stored under the real path.
+        /// </summary>
+        private static void FinishInterruptedSave(string path)
+        {
+            string stagingPath = GetStagingPath(path);
+
+            if (!File.Exists(stagingPath))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                // The previous save was never removed, so the staging file may be incomplete.
+                File.Delete(stagingPath);
+            }
+            else
+            {
+                // The previous save is only removed once the staging file is whole. The exception
+                // is a very first save cut short, which then fails to load like any damaged file.
+                File.Move(stagingPath, path);
+            }
         }
     }
 
